The asset library can only be narrowed by category, catalog and free text. Discipline and manufacturer are already on every asset in the list, but a browse cannot be limited to them. Engineers should be able to filter by either one, and leaving both unset should change nothing.

Today `AssetQuery` carries `CategoryId`, `Query` and `Catalog` as optional string filters. `ListAssetsAsync` appends each one only when it is not blank, escaping the value with `Uri.EscapeDataString`. The list items returned for an asset already have `discipline` and `manufacturer` fields, and the wiki endpoint already takes a `discipline` query parameter. Both concepts exist on the wire, but the asset query has no way to ask for them. The only workaround is the free-text `q` parameter. That is a fuzzy name/description/tags match, not an exact attribute filter.

I plan to add two nullable string properties to `AssetQuery`, `Discipline` and `Manufacturer`. They follow the same rules as the existing optional filters: null or whitespace means "don't filter", and any value is escaped. This is better than overloading `Query` or `Catalog`. `Catalog` switches between whole libraries, and `Query` is a text search, so reusing either would blur what each parameter means to the server. Because the new properties default to null, every existing `new AssetQuery { ... }` initializer, such as the library view model's search and the tests, still produces exactly the same URL.

Example: a query with the defaults and no filters still gives `catalog-assets?platform=AUTOCAD&format=DWG_BLOCK&limit=60&offset=0`, both now and after the change. Now take the same query with `Discipline = "MEP"` and `Manufacturer = "A&B"`. Today there is no property to set, so the URL is unchanged. After the change it gains `&discipline=MEP&manufacturer=A%26B`. The ampersand is escaped, so it cannot split the query string. Whitespace-only values are dropped, just like a blank `CategoryId`.

The `Limit`/`Offset` comment already says the string filters are dropped when blank. The new properties fit that description, so it stays true. A test should pin down three things. With both properties null, neither parameter appears. When a property is set, its escaped value is appended. A whitespace-only value is omitted. The server probably ignores unknown parameters, but whether it actually honours these two still has to be checked against the endpoint.

@@ -60,6 +60,15 @@
         public int Limit { get; set; } = 60;
         public int Offset { get; set; }
         public string Catalog { get; set; }               // null/""/"aec" = building assets; "fasteners_bolts" etc. = industrial blocks
+        /// <summary>
+        /// Exact discipline filter, matching the discipline carried on each list item. Null or
+        /// blank means every discipline.
+        /// </summary>
+        public string Discipline { get; set; }
+        /// <summary>
+        /// Exact manufacturer filter. Null or blank means every manufacturer.
+        /// </summary>
+        public string Manufacturer { get; set; }
     }
 
     /// <summary>
@@ -110,6 +119,10 @@
             // Free text is escaped, so a query of "steel beam" is sent as q=steel%20beam.
             if (!string.IsNullOrWhiteSpace(q.Query)) sb.Append("&q=").Append(Uri.EscapeDataString(q.Query));
             if (!string.IsNullOrWhiteSpace(q.Catalog)) sb.Append("&catalog=").Append(Uri.EscapeDataString(q.Catalog));
+            // Attribute filters follow the same rule as the others: dropped when blank, escaped
+            // otherwise, so a manufacturer of "A&B" is sent as manufacturer=A%26B.
+            if (!string.IsNullOrWhiteSpace(q.Discipline)) sb.Append("&discipline=").Append(Uri.EscapeDataString(q.Discipline));
+            if (!string.IsNullOrWhiteSpace(q.Manufacturer)) sb.Append("&manufacturer=").Append(Uri.EscapeDataString(q.Manufacturer));
 
             var r = await SendAsync<AssetListResponse>(HttpMethod.Get, sb.ToString(), s, null, ct).ConfigureAwait(false);
             var result = new AssetListResult();
